In the address book entry form, the recipient list can only be loaded from the grid by double-clicking. Someone working from the keyboard can reach a row but has no way to load it without the mouse. Pressing Enter on a selected row should do what the double click does, once per press even if the key is held down. It should then neither move the grid on nor validate the dialog. Enter must keep its usual meaning inside a text field or on a button in the grid, with a modifier key, or when nothing is selected. Double click must behave as before.

The grid has one gesture for loading recipients: the double-click handler casts Module.DestinataireCommand to ExtendedCommand and calls Execute(null). The constructor subscribes to PrepareParamChanged and to the module's ToutDeselectioner event, but to nothing from the keyboard. Enter on a row therefore gets whatever the grid or the dialog makes of it, and the command is never run from this class in response to it.

I want Enter to be a true equivalent of the double click, so both should go through the same call. I move the cast and the Execute(null) into a small private method, ChargerDestinataires, and let both handlers use it. The mouse path then still runs the command unconditionally with a null parameter, exactly as today, and the two gestures cannot drift apart if the command call changes later.

The choice of event matters. A standard WPF data grid handles Enter itself to move to the next row, and a dialog with an OK button may treat an unhandled Enter as validation. A KeyDown handler on the grid could come too late, after the grid has consumed the key. PreviewKeyDown tunnels down first, so the form can decide and set Handled before either of those happens. I subscribe in the constructor beside the other subscriptions, since the grid exists by then and no other file has to change.

Taking a key at the preview stage also means taking it from everything inside the grid, so the handler has to be selective. If the focused element is a text box, Enter probably ends a cell edit; if it is a button, Enter presses it. I test e.OriginalSource against TextBoxBase and ButtonBase, which cover those families including check boxes, and return without marking the event. That needs the System.Windows.Controls.Primitives import. Combinations such as Ctrl+Enter are left alone too, by requiring ModifierKeys.None.

Key repeat is the less obvious trap. Holding Enter raises a stream of events with IsRepeat set, and each one would run the command again. Letting the repeats through is no better, because they could move the grid or validate the dialog. So repeats are marked handled and do nothing. That check comes before the selection check on purpose: the module can raise ToutDeselectioner, whose handler probably clears the grid, and if loading did that, the repeats of the very same press would find no selection and slip through. The small cost is that holding Enter on an unselected grid acts only for the first press.

With no selected item there is nothing to load, so a first Enter passes through untouched. The double click has no such condition today and I do not give it one, since that would alter existing behaviour for mouse users. I also do not ask the command whether it can execute, because the double click does not ask either and the two should agree.

Take a selected row with the focus on an ordinary cell. Today one press of Enter gives zero calls to Execute from this form; with the new handler it gives one, and Handled is true. If the key is held long enough to produce one initial event and four repeats, the result is still one call, with all five events handled. With Ctrl held, or with the focus in a text box, there are zero calls and Handled stays as it was, which matches the present outcome.

A test should pin down those cases: one execution for a plain press on a selected row, none for the repeats, none without a selection, and none from a text box or a button, checking Handled each time. It should also confirm that a double click still executes the command once. The one thing I would check by hand is the grid's type: I rely on it having SelectedItem, as the standard WPF selection controls do.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Lanlavik.Windows;
 using Lanlavik.Windows.Input;
@@ -56,6 +57,10 @@
             // is sent by ShowDialog.
             PrepareParamChanged += SaisieCarnetAdressesForm_PrepareParamChanged;
             Module.ToutDeselectioner += Module_ToutDeselectioner;
+
+            // The preview event lets the form see Enter before the grid or the dialog gives it a
+            // meaning of its own.
+            GrilleSaisieCarnetAdresses.PreviewKeyDown += GrilleSaisieCarnetAdresses_PreviewKeyDown;
         }
 
         /// <summary>
@@ -64,6 +69,14 @@
         private void Module_ToutDeselectioner(object sender, EventArgs e)
         {
             this.GrilleSaisieCarnetAdresses.UnselectAll();
+        }
+
+        /// <summary>
+        /// Exécute la commande associée à la liste de destinataire (double click ou touche Entrée).
+        /// </summary>
+        private void ChargerDestinataires()
+        {
+            ((ExtendedCommand)Module.DestinataireCommand).Execute(null);
         }
 
         /// <summary>
@@ -102,8 +115,40 @@
         /// </summary>
         private void GrilleSaisieCarnetAdresses_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Exécuter la command associée a la liste de destinatire.
-            ((ExtendedCommand)Module.DestinataireCommand).Execute(null);
+            ChargerDestinataires();
+        }
+
+        /// <summary>
+        /// Méthode associée à la touche Entrée dans la grille : équivalent clavier du double click.
+        /// </summary>
+        private void GrilleSaisieCarnetAdresses_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Enter keeps its usual meaning in a text field or on a button inside the grid.
+            if (e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase)
+            {
+                return;
+            }
+
+            // Repeats are swallowed before the selection is tested, because loading may clear the
+            // selection while the key is still held down.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (GrilleSaisieCarnetAdresses.SelectedItem == null)
+            {
+                return;
+            }
+
+            ChargerDestinataires();
+            e.Handled = true;
         }
 
 
